Let the interactive housekeeping report open for a day the host already knows. Today the one-argument Generate hands over only the hotel and the layout path, so it always goes through the dialog, even when the host knows which day is wanted. A host should be able to put a `reportDate` entry in the parameter list, either a DateTime or text in the form yyyy-MM-dd, and get the viewer for that day directly. A value that cannot be read as a day must fail rather than show another day. Without the entry, or with a null value, everything works as now.

The one-argument Generate ends in a single call, Housekeeping.Show(context, hotel_id, langPath). Those three values are all that leaves the method, so there is no route by which a day chosen by the host could reach the report. The header comment describes this path as the one that shows the dialog and viewer. The dialog is presumably where the day gets picked, and that is fine for a person starting from a menu. It is an unnecessary stop for a host that already has a date in hand.

The other overload shows that the building side has no such limit. It takes from as an argument and calls Housekeeping.Report(context, hotel_id, langPath, from), which returns a Report for that day. So the ability to build for a given day exists, and only the interactive entry cannot ask for it. The gap is in how this class passes on its inputs, and it can be closed here.

I considered giving the one-argument Generate a date argument, or adding another overload. The program sets Parameters in an object initializer and then calls Generate(db), and hosts working through IReport are probably bound to the same shape. An extra signature would be out of reach for anyone holding only the interface. The parameter list is already how this path gets its options, so one more optional key fits and leaves existing callers compiling as they are.

Passing the day into Housekeeping.Show is the other tempting route, but that means changing a second class and deciding what its dialog does with a preset value. Calling Housekeeping.Report and then Show on the returned FastReport object needs nothing new from elsewhere. Show without arguments prepares the report and opens the preview modally, so the report can sit in a using block and be released when the viewer closes. I do assume that Housekeeping.Report hands out a fresh object on each call, as a builder would. That still has to be checked, because disposing a shared one would be wrong.

The key needs some care. A plain "date" could already be in a list that a host shares between several reports, and such a host would suddenly lose the dialog. "reportDate" is specific enough to make an accidental match unlikely. If the key occurs more than once, the first entry that has a value wins.

For the value I accept two forms. A boxed DateTime is the natural one for a host in the same process. Text is useful when the list is filled from settings or a command line, and there I want exactly yyyy-MM-dd with the invariant culture. Culture-dependent parsing would read 03/04/2024 as March or April depending on the machine, and a housekeeping list for the wrong day looks perfectly believable. The time of day is dropped from a DateTime, since the report concerns a whole day and I don't want 08:30 to reach whatever query sits underneath.

An unreadable value should not quietly fall back to the dialog or to today. "14.05.2024" raises a FormatException from ParseExact, empty text does the same, and a value of some other type, say a boxed int, raises an InvalidCastException. All of that happens before Housekeeping is called. A null value is different: a host may always add the key and leave it empty when nothing was chosen, so I treat null as no day given and the dialog appears.

Take a list with hotel_id 3, langPath "en\" and reportDate 2024-05-14 08:30. Under the present lines the call is Housekeeping.Show(context, 3, "en\"), the date is never looked at, and the dialog path runs. Under the new ones the day becomes 2024-05-14 00:00, Housekeeping.Report(context, 3, "en\", that day) builds the report, and its viewer opens. The text "2024-05-14" leads to the same call. With the reportDate entry taken out, both versions make the identical Housekeeping.Show call.

The overload that returns a Report stays on its from argument. Reading the key there as well would give it two sources for one day and a precedence question nobody needs, so I only say in its comment that the entry is not consulted. The header comment and the summary above the parameters field also need to mention the key, because hosts have no other place to learn it.

A test should pin down the reading of the day, since the viewer itself is awkward to automate. The cases are: no entry, a null value, a DateTime with a time part, valid text, badly formed text, and a value of the wrong type. The first two must give no day, the next two midnight of the expected date, and the last two an exception. A manual run with and without the entry then confirms that the dialog is skipped only when a day is given.

@@ -2,11 +2,13 @@
  * Exposes the housekeeping report through IReport so a host can list and run it. Properties supply
  * menu position, localized text and parent group, icons from embedded resources and an ID from the
  * assembly's GuidAttribute. Both Generate overloads take langPath (and, for the interactive one,
- * hotel_id) from the key-value parameter list and hand off to Housekeeping: one shows the dialog
- * and viewer, the other returns the built Report.
+ * hotel_id and the optional reportDate) from the key-value parameter list and hand off to
+ * Housekeeping: one shows the dialog and viewer, or just the viewer when reportDate names the day,
+ * the other returns the built Report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CKWSQL;
 using TorsaLin;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Must be assigned before the one-argument Generate, which queries it with no null check.
+        /// An optional "reportDate" entry (a DateTime, or text as yyyy-MM-dd) makes that Generate
+        /// open the viewer for the given day without asking in the dialog.
         /// </summary>
         private List<KeyValuePair<string, object>> parameters;
 
@@ -117,7 +121,20 @@
                 langPath = tmpLang.First();
             }
 
-            Housekeeping.Show(context, hotel_id, langPath);
+            DateTime? day = ReportDay(parameters);
+            if (day.HasValue)
+            {
+                // The host has already chosen the day, so the dialog is skipped. Show is modal;
+                // the report is released once the viewer is closed.
+                using (Report report = Housekeeping.Report(context, hotel_id, langPath, day.Value))
+                {
+                    report.Show();
+                }
+            }
+            else
+            {
+                Housekeeping.Show(context, hotel_id, langPath);
+            }
         }
 
         public Report Generate(CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<string, object>> parameters, int hotel_id)
@@ -132,8 +149,34 @@
             }
 
             // The report day is from; hotel_id comes from the argument rather than the parameter
-            // list.
+            // list. A reportDate entry in the list is not consulted here.
             return Housekeeping.Report(context, hotel_id, langPath, from);
+        }
+
+        /// <summary>
+        /// Day requested through the "reportDate" entry, without its time of day, or null when
+        /// there is no such entry or its value is null. A value that is not a day throws, so that
+        /// a report for some other day is never shown in its place.
+        /// </summary>
+        private static DateTime? ReportDay(List<KeyValuePair<string, object>> parameters)
+        {
+            // With several entries the first one that has a value wins.
+            var tmpDate = from p in parameters
+                          where p.Key == "reportDate" && p.Value != null
+                          select p.Value;
+            if (tmpDate.Count() == 0)
+            {
+                return null;
+            }
+
+            object value = tmpDate.First();
+            string dateText = value as string;
+            if (dateText != null)
+            {
+                // Fixed format, so the day does not depend on the culture of the machine.
+                return DateTime.ParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return ((DateTime)value).Date;
         }
 
         public void SetParents(params string[] parents)
